When the image given with /F: is missing or is not a readable image, the program ends with an unhandled exception. No tweet window appears and /DF never deletes anything. Two other cases fail silently and leave the user guessing: a direct upload that returns an error, and a run where no authentication is available.

Each of these cases should show a short warning and then let the run carry on normally. The upload is skipped, test mode still opens the tweet window, and the deletion step still runs. Size and format detection must keep giving the same results for good images.

Today the image is inspected with a plain `new Bitmap(strFPath)` inside `if (strFPath.Length > 0)`. Nothing protects that constructor. GDI+ throws for a path that does not exist and for a file it cannot decode, usually as an ArgumentException and sometimes as an OutOfMemoryException. The `if (bmap != null)` check that follows never helps, because a constructor cannot return null. Either failure ends Main at that point. The tweet window never opens and the /DF deletion at the end never runs. The user sees the framework's crash dialog instead of anything meaningful.

The upload has two quieter gaps. In the direct path, used when `CheckDlg` is false, only `result == 0` is handled. Any other result leaves `strTopURL` empty, no tweet dialog follows, and the program simply exits with no hint that the upload failed. The upload block also runs only when both tokens are present. If the authentication dialog closes without a token pair, for example because the user cancelled it, an image passed on the command line is silently not uploaded. With /DF it is then deleted as well.

I want one behaviour for all three cases. Show a warning and skip the upload, but keep going so the rest of Main still runs: the test-mode tweet window, the title and shortened-URL handling, and the deletion. The deletion comment already promises that it runs even when the upload was skipped or failed. An unreadable image should fall under the same rule rather than crash before reaching it.

For the image I split the work into two checks. First, `File.Exists(strFPath)` gives a clear "file not found" message. Second, a new helper, `ReadImageInfo`, opens the bitmap in a try block and returns whether it worked. It hands back width, height and format through out parameters. I considered wrapping the existing inline block in try/catch instead. That would leave the long GUID-matching loop nested three levels deep inside Main, and the partially assigned locals would be harder to reason about. The helper sets its outputs to 0, 0 and "" first, and also on failure. The caller's values therefore fall back to exactly what Main initialises today when no file is given.

The helper catches ArgumentException, OutOfMemoryException and IOException. GDI+ reports some unsupported or corrupt formats as out of memory, and the file may vanish or be locked between the existence check and the open. I am not catching Exception broadly, because anything else would be a genuine bug I would rather see.

The helper uses `using` around the bitmap. The original explicitly disposed the bitmap so that Bitmap(string) releases its file handle before the upload or deletion. With `using`, the handle is released even if reading a property throws.

Format detection moves into `GetFormatName`. It keeps the original semantics exactly: it walks `ImageCodecInfo.GetImageDecoders()`, compares each `FormatID` with `RawFormat.Guid`, and keeps the `FormatDescription` of the last match, with no early break. A PNG still yields "PNG", and an unknown format still yields "". To keep those lines readable I import System.Drawing.Imaging, which has no type that clashes with anything in use here.

The size-mode decision appears twice in Main, once with 270 and once with 136. Each time it is written as "height over the limit or width over the limit gives Zoom". Now that the first occurrence lives next to the new image-reading call, I fold both into `GetSizeMode(width, height, limit)` with the same strict `>` comparisons.

With an image of 300x200, the limit 270 gives Zoom and the limit 136 gives Zoom. With 200x200, the first gives CenterImage and the second gives Zoom. With 100x100, both give CenterImage. An unreadable or missing image leaves both sizes at 0, so both calls give CenterImage, which is the same result as running without /F:.

A new `bImageOK` flag records whether the image could be read. The upload condition gains `&& bImageOK == true`, so a broken file never reaches `CiTwitpicUploadPicture` or the UploadPicture dialog.

An `else if` follows the upload block. It fires when a file was given and read successfully but the token pair is missing, and it warns that authentication is not complete. It is suppressed in test mode, because test mode deliberately leaves the tokens empty and still opens the tweet window. A warning there would only be noise. In the direct path, a non-zero `result` now produces a warning that includes the code. I do not know what the individual codes from CiTweetEx mean, so showing the number is more useful than guessing at a text.

The confirmation-dialog path is left alone. UploadPicture performs the upload itself and probably reports its own errors. A non-Yes result there can also simply mean the user declined, which is not an error.

The tweet window's preview needs one adjustment. If the image could not be read, handing its path to `pbImage.ImageLocation` would make the PictureBox load it and show its error image. So the path is passed only when `bImageOK` is true, and otherwise an empty string is passed. Without /F:, `strFPath` is already "", so that case assigns exactly what it assigns today. I fix the comment about the 136-pixel threshold and the deletion comment so that both mention the unreadable-image case.

For the warnings I add a small `ShowWarning` helper. It wraps `MessageBox.Show` with OK and the warning icon, and uses `Application.ProductName` as the caption so no name is hard-coded. Every warning is raised after `EnableVisualStyles`, so the boxes match the dialogs.

The warnings also appear under /NoUI. That switch only skips the confirmation dialog; the authentication and tweet dialogs still appear under it, so one more message box does not break its contract. The message texts follow the file's existing Japanese and half-width katakana style.

Take the example of "/F:C:\cap\a.png /DF" where the file does not exist. Today the Bitmap constructor throws and the program dies. Under the new lines the "not found" warning appears, nothing is uploaded, and the deletion check sees `File.Exists` false and does nothing. In the second example a valid 300x200 PNG is uploaded directly and `CiTwitpicUploadPicture` returns 1. Today the program exits quietly. Now a warning ending in "(1)" appears, no tweet window follows, and /DF still deletes the file as before.

An unreadable file that exists, such as a text file named .png, is reported and, with /DF, still deleted. That matches the stated rule that deletion runs regardless of the upload's outcome. I keep that rule rather than quietly change it here.

A test should pin `GetSizeMode` at its boundaries: (300, 200, 270) gives Zoom, (270, 270, 270) gives CenterImage, and (200, 100, 136) gives Zoom. `ReadImageInfo` on a non-image file should return false with 0, 0 and "". On a real PNG it should return true with its dimensions and "PNG". For a good image, the format string passed to the upload should be the same as the inline loop produced.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace CiTwitP
 {
@@ -156,50 +157,43 @@
             string strFileExtension = "";
             int intBaseHieght = 0;
             int intBaseWidth = 0;
+            // True only when the file given with /F: exists and could be read as an image; the
+            // upload and the preview rely on it.
+            Boolean bImageOK = false;
 
             // 引数として指定された画像ファイルの確認
             if (strFPath.Length > 0)
             {
-                // 画像ﾌｧｲﾙを取得して添付する
-                Bitmap bmap = new Bitmap(strFPath);
-                // The bitmap is opened only to measure it and find its format.
-                if (bmap != null)
-                {
-                    // 縦・横ｻｲｽﾞを取得する
-                    intBaseHieght = bmap.Height;
-                    intBaseWidth = bmap.Width;
-                    // A side over 270 pixels in either direction switches to Zoom, for example
-                    // 300x200 gives Zoom and 200x200 stays CenterImage. This mode is used only by
-                    // the upload dialog.
-                    if (intBaseHieght > 270 || intBaseWidth > 270)
-                    {
-                        // Zoom表示に変更
-                        psizeMode = PictureBoxSizeMode.Zoom;
-                    }
-
-                    // 画像ﾌｧｲﾙの拡張子を得る
-                    System.Drawing.Imaging.ImageCodecInfo[] decs = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders();
-                    // Matches the image's RawFormat GUID against the installed decoders and keeps
-                    // that decoder's FormatDescription, such as "PNG", as the format passed to the
-                    // upload.
-                    foreach (System.Drawing.Imaging.ImageCodecInfo ici in decs)
-                    {
-                        // 取得した拡張子を記録する
-                        if (ici.FormatID == bmap.RawFormat.Guid)
-                        {
-                            strFileExtension = ici.FormatDescription;
-                        }
-                    }
-                    // Disposing releases the file that Bitmap(string) keeps open, before the
-                    // upload or the later deletion uses it.
-                    bmap.Dispose();
-                }
+                // 画像ﾌｧｲﾙの存在を確認する
+                if (File.Exists(strFPath) == false)
+                {
+                    // Reported here instead of letting Bitmap(string) throw and end the program
+                    // before the remaining steps run.
+                    ShowWarning("画像ﾌｧｲﾙが見つかりません。\n" + strFPath);
+                }
+                else
+                {
+                    // 縦・横ｻｲｽﾞと形式を取得する
+                    bImageOK = ReadImageInfo(strFPath, out intBaseWidth, out intBaseHieght, out strFileExtension);
+                    if (bImageOK == false)
+                    {
+                        // A file that exists but cannot be decoded as an image is reported and
+                        // not uploaded.
+                        ShowWarning("画像ﾌｧｲﾙを読み込めません。\n" + strFPath);
+                    }
+                }
+                // A side over 270 pixels in either direction switches to Zoom, for example
+                // 300x200 gives Zoom and 200x200 stays CenterImage. This mode is used only by
+                // the upload dialog. An unreadable image keeps both sizes at 0, giving
+                // CenterImage.
+                psizeMode = GetSizeMode(intBaseWidth, intBaseHieght, 270);
             }
 
             // Twitter認証と画像ﾌｧｲﾙのチェック
             string strTopURL = "";
-            // An upload needs both tokens and a file path; without them strTopURL stays empty.
-            if (AccessToken.Length > 0 && AccessSecret.Length > 0 && strFPath.Length > 0)
+            // An upload needs both tokens and a readable image file; without them strTopURL
+            // stays empty.
+            if (AccessToken.Length > 0 && AccessSecret.Length > 0 && strFPath.Length > 0 && bImageOK == true)
             {
                 if (CheckDlg == false)
                 {
@@ -213,6 +207,11 @@
                     if (result == 0)
                     {
                         strTopURL = tweet.GetPictureUrl();
+                    }
+                    else
+                    {
+                        // ｱｯﾌﾟﾛｰﾄﾞ失敗を通知する
+                        ShowWarning("画像のｱｯﾌﾟﾛｰﾄﾞに失敗しました。(" + result + ")");
                     }
                 }
                 else
@@ -248,6 +247,13 @@
 
                 }
             }
+            else if (strFPath.Length > 0 && bImageOK == true && bTestMode == false)
+            {
+                // The image is fine but no token pair is available, typically because the
+                // authentication dialog was closed without completing. Test mode leaves the
+                // tokens empty on purpose and is not reported.
+                ShowWarning("Twitterの認証が完了していないため、画像をｱｯﾌﾟﾛｰﾄﾞしませんでした。");
+            }
 
             // ﾌﾗｸﾞを再取得
             ShowTitle = CiTweetEx.LoadTitleFlag();
@@ -273,16 +279,7 @@
             }
 
             // 表示
-            if (intBaseHieght > 136 || intBaseWidth > 136)
-            {
-                // Zoom表示に変更
-                psizeMode = PictureBoxSizeMode.Zoom;
-            }
-            else
-            {
-                // 中央表示に戻す
-                psizeMode = PictureBoxSizeMode.CenterImage;
-            }
+            psizeMode = GetSizeMode(intBaseWidth, intBaseHieght, 136);
             // つぶやきﾀﾞｲｱﾛｸﾞを作成
             if (bTestMode == true || strTopURL.Length > 0)
             {
@@ -294,9 +291,19 @@
                 // Values that were not produced are passed as empty strings.
                 tw.SetData(strTopURL, ShortenUrl, strTitle);
                 // Previewを差し替え
-                tw.pbImage.ImageLocation = strFPath;
+                if (bImageOK == true)
+                {
+                    tw.pbImage.ImageLocation = strFPath;
+                }
+                else
+                {
+                    // A missing or unreadable file is not handed to the preview, which would
+                    // otherwise show its error image. Without /F: this is the same empty path.
+                    tw.pbImage.ImageLocation = "";
+                }
                 // The mode was set above with a 136-pixel threshold: 200x100 gives Zoom, 100x100
-                // gives CenterImage, and with no file both sizes are 0, giving CenterImage.
+                // gives CenterImage, and with no file or an unreadable one both sizes are 0,
+                // giving CenterImage.
                 tw.pbImage.SizeMode = psizeMode;
 
                 if (ScreenName.Length > 0)
@@ -317,8 +324,9 @@
             // 画像ﾌｧｲﾙの削除判定
             if (bDeleteFile == true && File.Exists(strFPath) == true)
             {
-                // Deletion runs after all dialogs, even when the upload was skipped or failed. An
-                // exception from File.Delete is caught and the program ends normally.
+                // Deletion runs after all dialogs, even when the upload was skipped or failed or
+                // the image could not be read. An exception from File.Delete is caught and the
+                // program ends normally.
                 try
                 {
                     // 画像ﾌｧｲﾙを削除
@@ -329,6 +337,100 @@
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// 画像ﾌｧｲﾙの縦・横ｻｲｽﾞと形式を取得する
+        /// </summary>
+        /// <returns>画像として読み込めたときtrue</returns>
+        private static Boolean ReadImageInfo(String strPath, out int intWidth, out int intHeight, out String strFormat)
+        {
+            // The outputs start as "nothing known", which is also what a failure leaves behind.
+            intWidth = 0;
+            intHeight = 0;
+            strFormat = "";
+            Boolean bResult = false;
+
+            try
+            {
+                // The bitmap is opened only to measure it and find its format. Disposing it
+                // releases the file that Bitmap(string) keeps open, before the upload or the
+                // later deletion uses it.
+                using (Bitmap bmap = new Bitmap(strPath))
+                {
+                    // 縦・横ｻｲｽﾞを取得する
+                    intHeight = bmap.Height;
+                    intWidth = bmap.Width;
+                    // 画像ﾌｧｲﾙの形式を得る
+                    strFormat = GetFormatName(bmap.RawFormat);
+                }
+                bResult = true;
+            }
+            catch (ArgumentException)
+            {
+                // 画像として認識できないﾌｧｲﾙ
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some unsupported or damaged formats this way
+            }
+            catch (IOException)
+            {
+                // 読み込み中にﾌｧｲﾙが削除・ﾛｯｸされた場合
+            }
+
+            if (bResult == false)
+            {
+                // 取得途中の値を破棄する
+                intWidth = 0;
+                intHeight = 0;
+                strFormat = "";
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 画像形式の名称を取得する
+        /// </summary>
+        private static String GetFormatName(ImageFormat rawFormat)
+        {
+            String strName = "";
+            ImageCodecInfo[] decs = ImageCodecInfo.GetImageDecoders();
+            // Matches the image's RawFormat GUID against the installed decoders and keeps
+            // that decoder's FormatDescription, such as "PNG", as the format passed to the
+            // upload.
+            foreach (ImageCodecInfo ici in decs)
+            {
+                // 取得した拡張子を記録する
+                if (ici.FormatID == rawFormat.Guid)
+                {
+                    strName = ici.FormatDescription;
+                }
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// 画像ｻｲｽﾞから表示ﾓｰﾄﾞを決める
+        /// </summary>
+        private static PictureBoxSizeMode GetSizeMode(int intWidth, int intHeight, int intLimit)
+        {
+            // A side over the limit in either direction switches to Zoom
+            if (intHeight > intLimit || intWidth > intLimit)
+            {
+                // Zoom表示に変更
+                return PictureBoxSizeMode.Zoom;
+            }
+            // 中央表示
+            return PictureBoxSizeMode.CenterImage;
+        }
+
+        /// <summary>
+        /// 警告ﾒｯｾｰｼﾞを表示する
+        /// </summary>
+        private static void ShowWarning(String strMessage)
+        {
+            MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
